Reading kabz_dt_satzc1 and kabz_dt_satzc2 through the encrypted mapper returns values padded with trailing spaces to 128 characters, so callers have to trim them. I want an opt-in setting on the mapper that returns the decrypted values without this padding. Default behaviour must stay unchanged.

Right now the read statements (`_SqlSelectAlle`, `_SqlSelectEinen`, `_SqlSelectKurzliste`) decrypt both columns with `CAST(DECRYPTBYKEY(...) AS char(128))`. The comment already says that this CAST pads the result with trailing spaces up to 128 characters. Take a stored value "ABC". It comes back as "ABC" followed by 125 spaces. Any code that compares or displays the value has to trim it first. Code that forgets to trim behaves differently from code working on values that were never padded.

I don't want to change the CAST to `varchar` in place. That would silently change what every existing user of `KabzEncMapper` gets, for example `DatenMapperFabrik`. Instead I'm adding a public boolean property that is off by default. When it is set, the decrypt placeholders for reading are wrapped in `RTRIM(...)`. With the option on, "ABC" comes back as "ABC". With the option off, the statements are built from exactly the same placeholder strings as today. The write statements stay untouched, because `_SqlUpdate` and `_SqlInsert` use the ENCRYPTBYKEY placeholders, and padding only affects reading. I'm putting the choice into two local strings in `_DefiniereZusaetzlicheSqlStatements`, so the three select builders keep receiving the same kind of arguments.

Edge cases:
- A NULL column stays NULL, because RTRIM of NULL is NULL.
- A value made only of spaces becomes an empty string when the option is on.

The statements are probably built during `InitialisiereMapper`, so the property has to be set before initialisation. I'm noting that in its documentation. I still need to check that `EncryptionMapperHelper.PasseStatementAn` does not depend on the exact placeholder text in the select list. It probably only deals with the key open/close handling, but I want to confirm it.

The padding comment needs updating so that it mentions the optional trimming.

A test should pin down two things. With the default, the generated select statements contain the same text as before and no RTRIM. With the option set, the read statements contain `RTRIM(CAST(DECRYPTBYKEY(kabz_dt_satzc1) AS char(128)))` and the matching expression for satzc2, while the insert and update statements stay identical.

@@ -32,6 +32,13 @@
         private const string _PlatzhalterParameterKabzDtSatzC2
             = "ENCRYPTBYKEY(Key_Guid('KEY_FENNEBEX_DSGVO'), @KabzDtSatzc2)";
 
+        /// <summary>
+        /// Gibt an, ob die entschlüsselten Werte von kabz_dt_satzc1 und kabz_dt_satzc2 ohne die
+        /// durch char(128) entstehenden Leerzeichen am Ende gelesen werden. Die Einstellung muss
+        /// vor <see cref="InitialisiereMapper"/> gesetzt werden.
+        /// </summary>
+        public bool EntferneLeerzeichenAmEnde { get; set; }
+
         #endregion Properties
 
         #region Functions
@@ -47,16 +54,18 @@
             base._DefiniereZusaetzlicheSqlStatements();
 
             // teilweise manuelle SQL-Statements
-            _SqlSelectAlle = _DefiniereSqlSelectAlleStatement(_PlatzhalterKabzDtSatzC1, _PlatzhalterKabzDtSatzC2);
             // DECRYPTBYKEY returns binary data and needs the symmetric key to be open in the
             // session. The CAST to char(128) pads the result with trailing spaces up to 128
-            // characters.
-            _SqlSelectEinen = _DefiniereSqlSelectEinenStatement(_PlatzhalterKabzDtSatzC1, _PlatzhalterKabzDtSatzC2);
+            // characters; if EntferneLeerzeichenAmEnde is set, RTRIM strips this padding on read.
+            string kabzDtSatzC1 = EntferneLeerzeichenAmEnde ? "RTRIM(" + _PlatzhalterKabzDtSatzC1 + ")" : _PlatzhalterKabzDtSatzC1;
+            string kabzDtSatzC2 = EntferneLeerzeichenAmEnde ? "RTRIM(" + _PlatzhalterKabzDtSatzC2 + ")" : _PlatzhalterKabzDtSatzC2;
+            _SqlSelectAlle = _DefiniereSqlSelectAlleStatement(kabzDtSatzC1, kabzDtSatzC2);
+            _SqlSelectEinen = _DefiniereSqlSelectEinenStatement(kabzDtSatzC1, kabzDtSatzC2);
             // The value is still bound as "@KabzDtSatzc1" or "@KabzDtSatzc2" inside ENCRYPTBYKEY,
             // so the parameter list of the base class serves unchanged.
             _SqlUpdate = _DefiniereSqlUpdateStatement(_PlatzhalterParameterKabzDtSatzC1, _PlatzhalterParameterKabzDtSatzC2);
             _SqlInsert = _DefiniereSqlInsertStatement(_PlatzhalterParameterKabzDtSatzC1, _PlatzhalterParameterKabzDtSatzC2);
-            _SqlSelectKurzliste = _DefiniereSqlSelectKurzlisteStatement(_PlatzhalterKabzDtSatzC1, _PlatzhalterKabzDtSatzC2);
+            _SqlSelectKurzliste = _DefiniereSqlSelectKurzlisteStatement(kabzDtSatzC1, kabzDtSatzC2);
         }
 
         /// <summary>
